Changing one or two settings under a layer path currently means uploading the whole section. The upload asks the service to remove whatever is missing, and the caller's starting point may be an old cached copy. A setting saved from elsewhere in the meantime can therefore be wiped by an unrelated change. Callers should be able to set some keys and remove others under a layer path while everything else stays as the service holds it. If the current section cannot be read, nothing may be uploaded. Later reads of that path should show the result. Existing reads and full replacements must keep behaving as they do.

The only write this class offers is ReplaceSettingsSection, and it is all or nothing. It serializes the dictionary it is given, PUTs it under the layer path and sets removeMissingSettings to "true". Going by that parameter's name, any key the service holds that is not in the dictionary disappears. That is right for a caller that owns the complete section, and hazardous for one that only wants to flip a single value.

Such a caller has to start from GetRawSettings, and that method returns the cached section whenever there is one. The settings manager creates this wrapper lazily with the parameterless constructor and keeps it in a field, so a cached section probably lives as long as the manager does. The longer it lives, the more likely it is that the service has moved on, and the replacement then writes the old picture back.

A concrete case: the cache holds theme=dark for a path, while the service by now holds theme=dark and grid=on. The caller wants zoom=120. With the present code it gets the cached theme=dark, adds zoom and calls ReplaceSettingsSection, so the body is {"settings":{"theme":"dark","zoom":"120"}}. With removeMissingSettings at "true", grid is dropped although nobody asked for that. With the new operation the section is read from the service first, zoom is set on top of it, and the body carries theme, grid and zoom.

The tempting shortcut is to PUT only the changed keys with removeMissingSettings at "false". I don't take it, for two reasons. Nothing here ever sends that value, so I would be relying on service behaviour that I can only guess from a name. It also gives no way to remove a key, which is half of what is wanted. Reading, changing and writing back the full section uses only the two requests this class already makes, with the same parameters.

So I add a public ChangeSettings that takes the changed values, the layer path and an optional set of keys to remove. It fetches, removes, sets, uploads and caches, in that order. The fetch must bypass the cache, since a cached starting point would bring back exactly the problem described above. Removal comes before setting, so a key named in both ends up with its new value, and I state that in the method's comment so that it isn't left to chance.

To fetch without the cache I need the part of GetRawSettings that follows the lookup: log, send, check, parse, measure. I move that into FetchSettings, which takes the call that sends the request as a delegate. GetRawSettings passes its existing GetUserSettings call, then caches and returns as before, including the empty dictionary in place of null. FetchSettings itself returns null for a "null" body, because the cache is handed that raw result today and I don't want to alter what it receives.

The delegate exists because the two reads need different login behaviour. GetRawSettings lets its caller choose through promptToLogIn, and choosing true also raises a SystemEvents notification. A write has its own rule, stated beside the PUT: prompting is allowed only while fendemex32 runs in the session. The read inside ChangeSettings is part of a write, so it should follow that rule. If it used promptToLogIn false instead, the read could fail with 483 in a session where the upload alone would have been allowed to recover. GetUserSettingsForUpdate therefore goes through ExecuteRequestWithoutAuthPrompt.

Both reads must ask for the same thing, so building the GET moves into CreateGetRequest, with the section parameter first and the path parameter after it. For the existing read the only shift is that the path is set on the request before the login notification and the resync flag rather than after them. Execution still comes last, so the request that goes out has the same contents.

The body of ReplaceSettingsSection up to its metrics line becomes UploadSettings, which both writes call. It still runs inside the same try block, so a failed response or a 483 ends up in the same handlers. I don't fold the caching into it, because the two writes want different keys. The replacement stores its dictionary under the customization path of the cached credentials, and I leave that alone. ChangeSettings stores under the layer path it was given, which is the key GetRawSettings looks up, so the next read of that path sees the new values. This relies on AddSettings overwriting an existing entry; the replacement seems to rely on the same thing, but it still has to be checked.

Failure is the case I care about most. If the read fails, FetchSettings throws and UploadSettings is never reached, so an unreadable section can't be mistaken for an empty one and overwritten. A successful response whose body is "null" is different: GetRawSettings already presents that as an empty section, and ChangeSettings does the same, so the first setting under a fresh path can be written. If the PUT fails, the cache isn't touched and keeps whatever it had.

For error reporting I follow the existing write rather than the read: a 483 is logged as a warning, anything else as an error, and neither reaches the caller. A second write method that threw where the first one doesn't would surprise whoever switches between them. An empty layer path needs its own answer, because the GET then leaves the path parameter out altogether and would probably return something broader than one layer. ChangeSettings logs a warning and stops before any request in that case.

One gap remains. Another client can write between this method's GET and its PUT, and that write can still be lost. Closing the gap would need some version check from the service, and neither request carries anything of the kind. What the change does achieve is to shrink the window from the lifetime of a cached copy to the time of one round trip, which I think is a worthwhile step without touching the protocol.

The class implements IServiceWrapper, and I leave that interface alone, so ReplaceSettingsSection and GetRawSettings keep their signatures and the parameterless constructor still works. A caller that holds the wrapper through the interface won't reach ChangeSettings until the interface declares it too; whether the manager's field is typed that way still has to be checked. The comment at the top of the class says that only the write swallows exceptions, which no longer fits with two writes, so I reword it along with the comments that move into UploadSettings.

Tests should pin down the merge first: with a stale cached section and a newer one on the service, changing one key must upload every service key plus the change. Next come removing a key, removing one that isn't there, and naming a key in both arguments. A failed GET must result in no PUT and no cache update, and an empty path in no request at all. For the existing methods I'd check that a cache hit still sends nothing, that a failed read still throws with the layer path in its message, and that a replacement still caches under the customization path. The executor is created inside the class, so these tests probably need the interop layer substituted somehow.

@@ -4,8 +4,10 @@
  * cache when it can; otherwise it issues a GET, turns a failed response into an exception, parses
  * the body as a string dictionary, logs timing and size, and caches the result.
  * ReplaceSettingsSection PUTs a whole dictionary under one layer path and, on success, stores it
- * in the cache under the current user's customization path. Both paths treat status 483 as an
- * authentication failure, but only the write swallows its exceptions; the read lets them reach the
+ * in the cache under the current user's customization path. ChangeSettings alters single entries
+ * under a layer path: it reads the section fresh from the service, applies the changes, PUTs the
+ * result and caches it under that layer path. All of them treat status 483 as an authentication
+ * failure, but only the two writes swallow their exceptions; GetRawSettings lets them reach the
  * caller.
  */
 using System;
@@ -53,9 +55,21 @@
                 return cachedSettings;
             }
 
+            Dictionary<string, string> settings =
+                FetchSettings(layerPath, () => GetUserSettings(layerPath, promptToLogIn));
+            _cache.AddSettings(layerPath, settings);
+
+            // Callers never receive null.
+            return settings ?? new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> FetchSettings(string layerPath, Func<IResponse> sendRequest)
+        {
+            // Always goes to the service. The caller decides how the request is sent, because reads
+            // and writes follow different rules for login prompting.
             Log.Info($"============ FETCH for {layerPath} =============");
             var timer = Stopwatch.StartNew();
-            IResponse response = UserSettingsServiceWrapper.GetUserSettings(layerPath, promptToLogIn);
+            IResponse response = sendRequest();
             
             if (!response.RequestSucceeded())
             {
@@ -75,10 +89,9 @@
             // dictionary; LogOperationMetrics reports null counts and lengths as zero.
             LogOperationMetrics($"GetSettings (path={layerPath})", settings?.Count, seconds, rawJson?.Length);
             Log.Info(TruncateIfNeeded(response.DataAsString));
-            _cache.AddSettings(layerPath, settings);
-
-            // Callers never receive null.
-            return settings ?? new Dictionary<string, string>();
+
+            // Still null for a body of "null"; the callers substitute an empty dictionary.
+            return settings;
         }
 
         [Serializable]
@@ -92,36 +105,56 @@
             public Dictionary<string, string> Settings { get; set; }
         }
 
+        /// <summary>
+        /// Sets and removes single settings under a layer path and keeps all others as the service
+        /// has them. A key that is both changed and removed ends up with its changed value.
+        /// </summary>
+        public void ChangeSettings(IDictionary<string, string> changes, string layerPath, IEnumerable<string> removedKeys = null)
+        {
+            if (string.IsNullOrEmpty(layerPath))
+            {
+                // Without a path the read would not be limited to one layer.
+                Log.Warn("No layer path given.  Canceling settings change.");
+                return;
+            }
+
+            try
+            {
+                // The cache is bypassed on purpose: the upload removes every setting it does not
+                // contain, so a stale copy would delete settings saved elsewhere. A failed read
+                // throws here, before anything is uploaded.
+                Dictionary<string, string> settings =
+                    FetchSettings(layerPath, () => GetUserSettingsForUpdate(layerPath))
+                    ?? new Dictionary<string, string>();
+
+                foreach (string key in removedKeys ?? new string[0])
+                {
+                    settings.Remove(key);
+                }
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    settings[change.Key] = change.Value;
+                }
+
+                UploadSettings(settings, layerPath);
+                _cache.AddSettings(layerPath, settings);
+            }
+            catch (NotAuthenticatedException)
+            {
+                Log.Warn("User not authenticated.  Canceling settings change.");
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed, as in ReplaceSettingsSection.
+                Log.Error(e);
+            }
+        }
+
         public void ReplaceSettingsSection(Dictionary<string, string> settings, string layerPath)
         {
             try
             {
-                Stopwatch timer = Stopwatch.StartNew();
-                IExecutor executor = UserSettingsServiceWrapper.GetExecutor();
-                // The section name goes into the resource path, while the layer path and
-                // removeMissingSettings are set as parameters.
-                IRequest request = executor.CreateRequest("UserSettings", $"v2/sections/{Constants.DefaultSectionName}");
-                request.HttpMethod = HttpMethod_t.HttpMethod_PUT;
-                request.SetParameter(ParameterType_t.ParameterType_PATH_PARAM, "path", layerPath);
-                request.SetParameter(ParameterType_t.ParameterType_PATH_PARAM, "removeMissingSettings", "true");
-
-                var data = new SettingsForUpload { Settings = settings };
-                string serializedSettings = JsonConvert.SerializeObject(data);
-                request.Data = Encoding.UTF8.GetBytes(serializedSettings);
-
-                // Auth prompting is allowed only while fendemex32 runs in this session; a 483 throws
-                // NotAuthenticatedException, which is caught below as a warning.
-                IResponse response = UserSettingsServiceWrapper.ExecuteRequestWithoutAuthPrompt(request, executor);
-                if (!response.RequestSucceeded())
-                {
-                    throw new ApplicationException("Could not persist settings to User Settings. "
-                        + FailureMessage(response)); // no need for CouldNotAuthenticate() comparison -- covered by other try-catch
-                }
-
-                // Gives fractional seconds: 1534 ms becomes 1.534 and is logged as "1.53".
-                double seconds = timer.ElapsedMilliseconds / 1000.0;
-                int? length = request.Data.Length;
-                LogOperationMetrics($"Uploaded customizations", settings.Count, seconds, length);
+                UploadSettings(settings, layerPath);
 
                 // update our cached value in OnlineCache
                 string path = new SettingsPath(CredentialManager.CachedCredentials(), null).Customizations;
@@ -143,6 +176,36 @@
             }
         }
 
+        private static void UploadSettings(Dictionary<string, string> settings, string layerPath)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            IExecutor executor = UserSettingsServiceWrapper.GetExecutor();
+            // The section name goes into the resource path, while the layer path and
+            // removeMissingSettings are set as parameters.
+            IRequest request = executor.CreateRequest("UserSettings", $"v2/sections/{Constants.DefaultSectionName}");
+            request.HttpMethod = HttpMethod_t.HttpMethod_PUT;
+            request.SetParameter(ParameterType_t.ParameterType_PATH_PARAM, "path", layerPath);
+            request.SetParameter(ParameterType_t.ParameterType_PATH_PARAM, "removeMissingSettings", "true");
+
+            var data = new SettingsForUpload { Settings = settings };
+            string serializedSettings = JsonConvert.SerializeObject(data);
+            request.Data = Encoding.UTF8.GetBytes(serializedSettings);
+
+            // Auth prompting is allowed only while fendemex32 runs in this session; a 483 throws
+            // NotAuthenticatedException, which the calling methods catch as a warning.
+            IResponse response = UserSettingsServiceWrapper.ExecuteRequestWithoutAuthPrompt(request, executor);
+            if (!response.RequestSucceeded())
+            {
+                throw new ApplicationException("Could not persist settings to User Settings. "
+                    + FailureMessage(response)); // no need for CouldNotAuthenticate() comparison -- already thrown above
+            }
+
+            // Gives fractional seconds: 1534 ms becomes 1.534 and is logged as "1.53".
+            double seconds = timer.ElapsedMilliseconds / 1000.0;
+            int? length = request.Data.Length;
+            LogOperationMetrics($"Uploaded customizations", settings.Count, seconds, length);
+        }
+
         private static void LogOperationMetrics(string operationName, int? numberOfItems, double elapsed, int? length)
         {
             length = length ?? 0;
@@ -169,24 +232,38 @@
         private static IResponse GetUserSettings(string layerPath, bool promptToLogIn = false)
         {
             IExecutor executor = GetExecutor();
+            IRequest request = CreateGetRequest(executor, layerPath);
+
+            if (promptToLogIn)
+            {
+                // When login prompting is allowed, a SystemEvents notification naming the path is
+                // raised before the request, and resync is enabled on the request.
+                SystemEvents.OnServiceCallWithLogin("Request for user settings from path: " + layerPath);
+            }
+            request.SetAllowResync(promptToLogIn);
+
+            return executor.Execute(request);
+        }
+
+        private static IResponse GetUserSettingsForUpdate(string layerPath)
+        {
+            // This read belongs to a write, so it follows the same login rule as the upload.
+            IExecutor executor = GetExecutor();
+            return ExecuteRequestWithoutAuthPrompt(CreateGetRequest(executor, layerPath), executor);
+        }
+
+        private static IRequest CreateGetRequest(IExecutor executor, string layerPath)
+        {
             IRequest request = executor.CreateRequest("UserSettings", "settings");
             request.HttpMethod = HttpMethod_t.HttpMethod_GET;
             request.SetParameter(ParameterType_t.ParameterType_PATH_PARAM, "section", Constants.DefaultSectionName);
 
-            if (promptToLogIn)
-            {
-                // When login prompting is allowed, a SystemEvents notification naming the path is
-                // raised before the request, and resync is enabled on the request.
-                SystemEvents.OnServiceCallWithLogin("Request for user settings from path: " + layerPath);
-            }
-            request.SetAllowResync(promptToLogIn);
-
             if (!string.IsNullOrEmpty(layerPath))
             {
                 request.SetParameter(ParameterType_t.ParameterType_PATH_PARAM, "path", layerPath);
             }
             
-            return executor.Execute(request);
+            return request;
         }
         private static IResponse ExecuteRequestWithoutAuthPrompt(IRequest request, IExecutor executor)
         {
